Someone who knows several things about a diagnosis (a lexical code, a description, ICD-10 and ICD-9 codes, or only some of these) cannot ask for the single diagnosis that fits best. They must chain the separate lookups by hand, and the list lookups return entries in whatever order the service sent them, so the first entry need not carry the requested code.

We want one lookup, blocking and async, that takes whatever is known and settles on one diagnosis. The list lookups should put the closest matches first. The prepared code search input should also work when only the ICD-9 code is known.

I start from what the two list lookups do with the service's answer. Both take x.Results, project each term to its PrimaryDiagnosis and hand that straight to _dxDtoMapper. The requested description and codes go out to the service and are then forgotten. Nothing compares what came back with what was asked for, so the order of the list is simply the order of the service's response.

That matters as soon as a caller wants one diagnosis rather than a list. The obvious move is to take the first entry, and the code gives no reason to trust it. Suppose the request is code10 "E11.9" and code9 "250.00", and the service answers with a diagnosis coded "E11.65" and "250.00", followed by one coded "E11.9" and "250.00". Today the mapped list begins with E11.65. I cannot say how often the service answers like that, but nothing in these lines prevents it.

The second half of the need is the chaining. There is a lookup by lexical code, one by description plus codes, and one by codes alone, running from the most specific to the loosest. A caller holding a mixture of these values has to decide which to call, notice a failure or an empty answer, and move on. That sequence belongs next to the lookups themselves, because it depends only on how specific each one is.

For the ordering I compare three things in turn: the ICD-10 code, then the ICD-9 code, then the description. Codes come before the description because a diagnosis with the right wording and the wrong code is the worse mistake of the two. The description counts as matching when it equals either PrimaryLexicalDescription or Description, since the request speaks of a lexical description while the diagnosis carries both texts. The code lookup has no description, so it passes null there and that criterion is neutral.

The comparison trims both sides and ignores case, so " e11.9" still matches "E11.9". A blank request value never matches anything. Without that rule, a missing ICD-9 code would favour diagnoses that happen to have no ICD-9 code either, which would be ranking on an absence. It needs StringComparison, hence the System import.

With the example above, both diagnoses match on "250.00", but only the second matches on "E11.9", so the new list starts with E11.9 and E11.65 follows. If neither had matched on anything, they would stay in the order received, because OrderByDescending and ThenByDescending are stable sorts. Nothing is filtered out: the list has the same members as before, and only their positions can differ. That is the one thing existing callers of the two list lookups will notice, and it is what the task asks for.

I considered leaving the list lookups alone and ranking only inside the new lookup. That would need either a second path to the service or a ranking over already mapped DxDto objects, and it would leave anyone who takes the first list entry with the arbitrary order. Ranking the ImoDiagnosisDto objects before mapping serves both uses. It also keeps the laziness the present comment describes: the sort runs when the sequence is enumerated, and a caller who takes only the first element has the mapper run for that one alone.

A term may come back without a primary diagnosis. Today the null goes to the mapper, and it still does. The ordering reads its fields with a null-conditional access, so such an entry matches nothing and sinks below every real match instead of breaking the sort. I do not drop it, because that would change the contents of the lists.

The combined lookup works through the three existing async methods. With a lexical code present it asks by lexical code first. If that gives a diagnosis, it is returned at once. Otherwise the description lookup runs when there is a description, and then the code lookup when there is a code. With a lexical code and nothing else, the lexical result is returned whatever it is, so its failure reaches the caller instead of being replaced by a pointless search for blank codes.

I let a failed step hand over to the next one rather than stop. A lexical code that is unknown to the service probably surfaces as a failure, and stopping there would defeat the purpose. The cost is that a passing fault in a specific lookup can be hidden by a looser one that succeeds. I accept that, because the last lookup tried supplies the result, so a fault that affects every step is still reported. The blocking version turns a failure into null, since there is just one diagnosis to return.

With no input at all, the method ends in the code lookup with blank codes. I prefer that to building a failure by hand: the caller gets whatever the code lookup says about blank codes, so there is no new kind of error to learn. A description without any code also goes to the description lookup. How the service treats blank codes there still has to be checked, but a poor answer can at worst be a failure or an empty result for a request that had nothing else to offer.

FindPrimaryDiagnosisByCode_Input has a related gap. Its filter takes both codes but its SearchQuery is always code10. For code10 "" and code9 "250.00" the query today is the empty string, even though a usable code is at hand. With the new condition the query becomes "250.00". When code10 has a value it is still used, and when both are blank code10 is passed on as before, so only the ICD-9-only case changes. The filter expression is untouched.

I keep the public names and signatures as they are and only add the new pair, FindClosestPrimaryDiagnosis and its async form. The ordering, the text comparison and the check for a usable result stay private. The comment about laziness has to mention the sort as well, the comment in the input helper has to describe the fallback, and the header should say that order now carries meaning.

Tests should use a fake service and mapper. For the lists, they should pin that an exact ICD-10 match moves ahead of an ICD-9-only match, that equal matches keep the received order, and that a blank requested code does not influence anything. For the combined lookup, they should check that a lexical hit stops further calls, that a lexical failure falls through to the description and then to the codes, and that a lone failing lexical code returns that failure. For the input helper, the three cases of ICD-10 present, only ICD-9 present and both blank are enough.

@@ -1,11 +1,14 @@
 /*
  * Looks up diagnoses through the IMO service by description plus ICD codes, by ICD codes alone, or
  * by lexical code, and maps each returned term's primary diagnosis to a DxDto with the injected
- * mapper. Each async method awaits the service with ConfigureAwait(false) and converts its
- * CommandResult. Each synchronous wrapper blocks on the matching async method and turns a failed
+ * mapper. The list lookups put the diagnoses closest to the request first, and a combined lookup
+ * tries the three in turn to settle on one diagnosis. Each async method awaits with
+ * ConfigureAwait(false) and converts the CommandResult it gets where the type differs.
+ * Each synchronous wrapper blocks on the matching async method and turns a failed
  * result into an empty list or null. The static helpers build the matching input DTOs and map a
  * term by hand without the mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,9 @@
             _dxDtoMapper = dxDtoMapper;
         }
 
+        /// <summary>
+        /// Lists the matching diagnoses, those with the requested codes and description first.
+        /// </summary>
         public List<DxDto> FindPrimaryDiagnosisByCodeDescription(string lexicalDescription, string code10, string code9)
         {
             // Blocks on .Result until the async lookup completes. A result flagged as a failure
@@ -54,11 +60,11 @@
             var result = await _commonImoService
                 .FindDiagnosisByCodeDescription(lexicalDescription, code10, code9).ConfigureAwait(false);
 
-            // The Select is lazy, so the mapper runs only when the sequence is enumerated, as the
-            // ToList in the synchronous wrapper does.
+            // The sequence is lazy, so the sort and the mapper run only when it is enumerated, as
+            // the ToList in the synchronous wrapper does.
             return result.Convert(x =>
-                x.Results.Select(y =>
-                        _dxDtoMapper.Map(y.PrimaryDiagnosis)));
+                OrderByCloseness(x.Results.Select(y => y.PrimaryDiagnosis), lexicalDescription, code10, code9)
+                    .Select(y => _dxDtoMapper.Map(y)));
         }
 
         public static ImoTermInputDto FindPrimaryDiagnosisByCodeDescription_Input(string lexicalDescription,
@@ -74,6 +80,9 @@
             return imoTermInputDto;
         }
 
+        /// <summary>
+        /// Lists the matching diagnoses, those with the requested codes first.
+        /// </summary>
         public List<DxDto> FindPrimaryDiagnosisByCode(string code10, string code9)
         {
             var result = FindPrimaryDiagnosisByCodeAsync(code10, code9).Result;
@@ -89,17 +98,18 @@
                 .FindDiagnosisByCode(code10, code9).ConfigureAwait(false);
 
             return result.Convert(x =>
-                x.Results.Select(y =>
-                    _dxDtoMapper.Map(y.PrimaryDiagnosis)));
+                OrderByCloseness(x.Results.Select(y => y.PrimaryDiagnosis), null, code10, code9)
+                    .Select(y => _dxDtoMapper.Map(y)));
         }
 
         public static ImoTermInputDto FindPrimaryDiagnosisByCode_Input(string code10, string code9)
         {
-            // Here the search query is only the ICD-10 code, while the filter still matches on
-            // both codes.
+            // Here the search query is only the ICD-10 code, or the ICD-9 code when that is the
+            // only one known, while the filter still matches on both codes.
+            var onlyCode9 = string.IsNullOrWhiteSpace(code10) && !string.IsNullOrWhiteSpace(code9);
             return new ImoTermInputDto
             {
-                SearchQuery = code10,
+                SearchQuery = onlyCode9 ? code9 : code10,
                 FilterByExpression = FilterExpressionHelper.FilterByIcd(code10, code9)
             };
         }
@@ -121,6 +131,51 @@
 
             return result.Convert(x =>
                 _dxDtoMapper.Map(x.PrimaryDiagnosis));
+        }
+
+        /// <summary>
+        /// Finds the one diagnosis closest to whatever is known about it. Any argument may be
+        /// blank. Returns null when nothing is found or the lookup fails.
+        /// </summary>
+        public DxDto FindClosestPrimaryDiagnosis(string lexicalCode, string lexicalDescription, string code10, string code9)
+        {
+            var result = FindClosestPrimaryDiagnosisAsync(lexicalCode, lexicalDescription, code10, code9).Result;
+            if (result.IsFailure)
+                return null;
+
+            return result.Result;
+        }
+
+        /// <summary>
+        /// Tries the lookups from the most to the least specific: lexical code, description plus
+        /// ICD codes, ICD codes alone. One that fails or finds nothing hands over to the next one
+        /// there is input for, and the last one tried supplies the result.
+        /// </summary>
+        public async Task<CommandResult<DxDto>> FindClosestPrimaryDiagnosisAsync(string lexicalCode, string lexicalDescription, string code10, string code9)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(lexicalDescription);
+            var hasCode = !string.IsNullOrWhiteSpace(code10) || !string.IsNullOrWhiteSpace(code9);
+
+            if (!string.IsNullOrWhiteSpace(lexicalCode))
+            {
+                var byLexicalCode = await FindPrimaryDiagnosisByLexicalCodeAsync(lexicalCode).ConfigureAwait(false);
+                if (IsFound(byLexicalCode) || (!hasDescription && !hasCode))
+                    return byLexicalCode;
+            }
+
+            if (hasDescription)
+            {
+                var described = await FindPrimaryDiagnosisByCodeDescriptionAsync(lexicalDescription, code10, code9)
+                    .ConfigureAwait(false);
+                var byDescription = described.Convert(x => x.FirstOrDefault());
+                if (IsFound(byDescription) || !hasCode)
+                    return byDescription;
+            }
+
+            // Also reached without any input, in which case the caller gets the answer of the code
+            // lookup for blank codes.
+            var coded = await FindPrimaryDiagnosisByCodeAsync(code10, code9).ConfigureAwait(false);
+            return coded.Convert(x => x.FirstOrDefault());
         }
 
         /// <summary>
@@ -161,5 +216,31 @@
             }
             return null;
         }
+
+        private static bool IsFound(CommandResult<DxDto> result)
+        {
+            return !result.IsFailure && result.Result != null;
+        }
+
+        /// <summary>
+        /// Orders by ICD-10 match, then ICD-9 match, then description match. The sort is stable, so
+        /// diagnoses that match equally well keep the order the service gave them.
+        /// </summary>
+        private static IEnumerable<ImoDiagnosisDto> OrderByCloseness(IEnumerable<ImoDiagnosisDto> diagnoses,
+            string lexicalDescription, string code10, string code9)
+        {
+            return diagnoses
+                .OrderByDescending(x => IsMatch(x?.Icd10Code, code10))
+                .ThenByDescending(x => IsMatch(x?.Icd9Code, code9))
+                .ThenByDescending(x => IsMatch(x?.PrimaryLexicalDescription, lexicalDescription)
+                                       || IsMatch(x?.Description, lexicalDescription));
+        }
+
+        private static bool IsMatch(string actual, string requested)
+        {
+            // A blank request matches nothing, so it has no say in the order.
+            return !string.IsNullOrWhiteSpace(requested)
+                   && string.Equals(actual?.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
